Saving a material after unticking water leaves the earlier water amount, unit and water body on it. The flag says nothing entered water, yet the details still describe a water release, and that contradictory record goes to whoever receives it.

Loading has the matching gap. If the form is loaded again with a material that has no water release, it keeps the previous water entries. A stored water amount below 1 is also shown, although saving refuses it.

Water details should exist only when water is ticked, on the saved material and in the loaded form, and unusable amounts should appear empty.

The save path writes the three destination flags onto CurrentMaterial and then deals with the water details. It copies the amount, the unit id and the water body only when IsWaterChecked is true. There is no other branch, and the comment above it says outright that the water fields are left as they were. So the flag changes and the data it governs does not.

Take a material stored with IsHazMatEnterWater true, HazMatAmountEnterWater 25, HazMatAmountEnterWaterUnitId 3 and HazMatWater "Creek". The user opens it, unticks water, ticks land and saves. Under the present lines the material ends up with the water flag false, but still with 25, 3 and "Creek". With the new lines the flag is false, the amount and the water body are null, and the unit id is back at its default.

This matters because CurrentMaterial itself is what gets sent as "MaterialResponse". Any reader that looks at the amount without first checking the flag takes it for a water release. Receivers probably do check the flag in some places, but a hazardous material record should not depend on every one of them remembering to.

The file already accepts this principle for the released amount: when that choice does not apply, the unit id, unit name and amount on CurrentMaterial are set to null by a small clearing method. Water is the part that lacks an equivalent. I therefore add ClearWaterData next to the existing one and call it whenever water is unticked at save time.

One alternative is to wipe the form's water entries as soon as the user unticks the box. I reject that, because a mistaken tap would throw away typed text, and ticking the box again would bring back empty fields. Clearing at save time keeps the entries on screen until the user commits, and only the outgoing material is affected.

Loading has the mirror image of the problem. InitData fills HowMuchMaterialEntered, WhatWaterReleasedTo and SelectedUnitWater only when the stored water flag is true, and otherwise touches none of them. The page assigns CurrentMaterial and then calls InitData, and nothing in InitData prevents that from happening twice on one view model. Whether it ever does still has to be checked, but the method should give the same form for the same material either way.

Suppose the first load has 25 and "Creek", and the second is a material with the water flag false. Today the second load leaves 25 and "Creek" in the form behind an unticked box, and ticking it reveals them as if they belonged to the new material. With the new lines the amount and the unit become null and the water body becomes an empty string, so ticking the box shows blank inputs.

The third gap is the lower bound. The summary on InitData says that stored values outside the ranges Validate accepts load as null, but the water amount is copied across without any test. Validate demands HowMuchMaterialEntered >= 1. A stored amount of 0 therefore appears as 0 and is then refused on save with the message asking for the amount and unit. After the change 0 loads as null, and so does -3, while 1 still loads as 1. Saving is refused in the same cases as before; only what the user first sees is different.

Since that bound now matters in two places, I give it a name, MinWaterAmount, and use it both when loading and in Validate. Two separate literals could drift apart, and then the form would again show an amount that save rejects. The value stays 1, and the comparison in Validate stays inclusive and still fails for null, so the rule itself does not move.

I put the loading and the storing into two private methods, LoadWaterDetails and StoreWaterDetails, each of which decides on IsWaterChecked itself. InitData and the save method then call them without a condition, and the ticked and unticked cases sit side by side. The missing else is what caused the fault, and keeping both cases together makes it harder to lose one again. The call in InitData has to stay after IsWaterChecked is assigned, and it does.

One detail in ClearWaterData is the unit id. The amount accepts an int? today, so null is certainly valid for it, and null suits the text as well. The save code only ever assigns a cast int to HazMatAmountEnterWaterUnitId. It is probably nullable like the released unit id, but I write default there, which gives null for a nullable id and compiles in either case.

The cast of SelectedUnitWater.ID still relies on Validate having rejected a null unit while water is ticked. I keep that assignment on the ticked path only, so the unticked path never touches SelectedUnitWater, which may well be null by then. Resetting SelectedUnitWater on load goes through its property, as loading it does today, and InitData still calls RefreshCanExecutes at the end.

Receivers of the message will notice one difference: a material saved without water no longer carries old water details. That is the purpose of the change. If some receiver reads them in spite of a false flag, it has to be checked, but it would be relying on contradictory data. A material saved with water ticked gets the same three values as now. The summary on InitData and the overview at the top of the file should mention the new behaviour, and the comment describing untouched water fields has to go.

Tests should pin down both directions. On save, a material with stored water details and water unticked comes out with the details cleared, and one with water ticked keeps 25, its unit id and its text. On load, calling InitData first with a water material and then with one without must leave the three form values blank. Stored amounts of 0 and 1 should load as null and 1, which fixes the boundary exactly.

@@ -4,8 +4,9 @@
  * properties, turning out-of-range values into null, and picks estimate or provide mode. Setters
  * for units and dimensions refresh the Save command's CanExecute, which also reads validity flags
  * that this class never sets itself. Save validates, writes the fields back into CurrentMaterial,
- * clears the unused mode's data and sends the material on MessagingCenter as "MaterialResponse"
- * before going back; a confirmed Cancel sends a material with Id -1 under the same message.
+ * clears the unused mode's data, clears the water details when water is unchecked, and sends the
+ * material on MessagingCenter as "MaterialResponse" before going back; a confirmed Cancel sends a
+ * material with Id -1 under the same message.
  * CurrentMaterial must be set before InitData or Save runs.
  */
 using System;
@@ -27,6 +28,11 @@
     public class MaterialAmountPopupPageViewModel : NewBaseViewModel
     {
         #region Private variables
+        /// <summary>
+        /// Smallest water amount that counts as entered. Loading and Validate share it, so the form
+        /// never shows a stored amount that Save would reject.
+        /// </summary>
+        private const int MinWaterAmount = 1;
         private string _hazMatAmountReleasedOption;
         private bool _isLandChecked;
         private bool _isAirChecked;
@@ -273,7 +279,9 @@
 
         /// <summary>
         /// CurrentMaterial must be non-null. Stored values outside the ranges Validate accepts load
-        /// as null, so the form shows them as empty instead of invalid.
+        /// as null, so the form shows them as empty instead of invalid. The water details are reset
+        /// when the material has no water release, so a repeated call keeps nothing from the
+        /// material loaded before.
         /// </summary>
         public void InitData()
         {
@@ -318,13 +326,8 @@
             IsAirChecked = CurrentMaterial.IsHazMatEnterAir.GetValueOrDefault();
             IsWaterChecked = CurrentMaterial.IsHazMatEnterWater.GetValueOrDefault();
 
-            // Water amount, body and unit are loaded only when the water flag was stored as true.
-            if (IsWaterChecked)
-            {
-                HowMuchMaterialEntered = CurrentMaterial.HazMatAmountEnterWater;
-                WhatWaterReleasedTo = CurrentMaterial.HazMatWater;
-                SelectedUnitWater = ReportData.SharedInstance.IncidentUnits.FirstOrDefault(unit => unit.ID == CurrentMaterial.HazMatAmountEnterWaterUnitId);
-            }
+            // Depends on IsWaterChecked, so it must run after the flag has been loaded.
+            LoadWaterDetails();
 
             // Re-evaluates Save once more after the mode and every field have been loaded.
             RefreshCanExecutes();
@@ -376,15 +379,9 @@
             CurrentMaterial.IsHazMatEnterAir = IsAirChecked;
             CurrentMaterial.IsHazMatEnterWater = IsWaterChecked;
 
-            // When water is unchecked, the water fields on CurrentMaterial are left as they were.
-            if (IsWaterChecked)
-            {
-                CurrentMaterial.HazMatAmountEnterWater = HowMuchMaterialEntered;
-                // The cast relies on Validate having rejected a null SelectedUnitWater whenever
-                // water is checked.
-                CurrentMaterial.HazMatAmountEnterWaterUnitId = (int)SelectedUnitWater.ID;
-                CurrentMaterial.HazMatWater = WhatWaterReleasedTo;
-            }
+            // The water details follow the flag: stored when water is checked, cleared when it is
+            // not.
+            StoreWaterDetails();
 
             // The edited CurrentMaterial object itself is the message sender, so subscribers
             // receive that same instance.
@@ -429,8 +426,8 @@
                 return LocalizationStrings.Add + ": " + LocalizationStrings.WhereTheMaterialReleased;
             }
 
-            // The water amount must be at least 1, and null fails the same way.
-            if (IsWaterChecked && (!(HowMuchMaterialEntered >= 1) || SelectedUnitWater is null))
+            // The water amount must be at least MinWaterAmount, and null fails the same way.
+            if (IsWaterChecked && (!(HowMuchMaterialEntered >= MinWaterAmount) || SelectedUnitWater is null))
             {
                 return LocalizationStrings.Add + ": " + LocalizationStrings.HowMuchMaterial + " " + LocalizationStrings.PickUnit;
             }
@@ -496,6 +493,60 @@
         }
 
         /// <summary>
+        /// Fills the form's water amount, body and unit from CurrentMaterial when IsWaterChecked is
+        /// true, and blanks them otherwise.
+        /// </summary>
+        private void LoadWaterDetails()
+        {
+            if (!IsWaterChecked)
+            {
+                HowMuchMaterialEntered = null;
+                WhatWaterReleasedTo = string.Empty;
+                SelectedUnitWater = null;
+                return;
+            }
+
+            // An amount below MinWaterAmount counts as not entered, so 0 or -3 loads as null while
+            // 1 is kept.
+            HowMuchMaterialEntered = CurrentMaterial.HazMatAmountEnterWater is null || CurrentMaterial.HazMatAmountEnterWater < MinWaterAmount
+               ? null
+               : CurrentMaterial.HazMatAmountEnterWater;
+            WhatWaterReleasedTo = CurrentMaterial.HazMatWater;
+            // Yields null when no unit's ID matches the stored unit id.
+            SelectedUnitWater = ReportData.SharedInstance.IncidentUnits.FirstOrDefault(unit => unit.ID == CurrentMaterial.HazMatAmountEnterWaterUnitId);
+        }
+
+        /// <summary>
+        /// Writes the form's water details to CurrentMaterial when IsWaterChecked is true, and
+        /// clears them there otherwise. The form's own entries are kept in both cases.
+        /// </summary>
+        private void StoreWaterDetails()
+        {
+            if (!IsWaterChecked)
+            {
+                ClearWaterData();
+                return;
+            }
+
+            CurrentMaterial.HazMatAmountEnterWater = HowMuchMaterialEntered;
+            // The cast relies on Validate having rejected a null SelectedUnitWater whenever water
+            // is checked.
+            CurrentMaterial.HazMatAmountEnterWaterUnitId = (int)SelectedUnitWater.ID;
+            CurrentMaterial.HazMatWater = WhatWaterReleasedTo;
+        }
+
+        /// <summary>
+        /// Used when saving with water unchecked so that a stale amount, unit and water body do not
+        /// remain on a material that did not enter water.
+        /// </summary>
+        private void ClearWaterData()
+        {
+            CurrentMaterial.HazMatAmountEnterWater = null;
+            CurrentMaterial.HazMatAmountEnterWaterUnitId = default;
+            CurrentMaterial.HazMatWater = null;
+        }
+
+        /// <summary>
         /// Public so callers that change IsValideEstimatedValues or IsValideProvidedValues, which
         /// do not refresh Save themselves, can re-evaluate the button.
         /// </summary>
